An AiAssetIdentifier can be turned into a document, content or page asset ID, but there is no way back. Anyone holding only the asset ID has to split the string themselves, which is easy to get wrong because SharePoint list IDs contain dashes too. We want this class to recover the list ID and item ID from an asset ID, and to say whether a given asset ID belongs to an identifier. Text that is not a recognisable asset ID, or is ambiguous, should give no identifier. Existing behaviour stays unchanged.

Today the class works in one direction only. It takes a list ID and an item ID and hands them to AiAssetMetadataBase.BuildAssetId together with an asset type, and for a page the comment beside that call gives the shape as "P-" + ListId + "-" + ItemId. Nothing here accepts such a string and returns the two parts. Code that receives an asset ID and needs the SharePoint list and item must therefore know the layout itself, although this class is the natural owner of that knowledge.

The difficulty is the separator. The same dash that joins the parts also occurs inside a GUID, which is the usual form of a SharePoint list ID. Take P-0f8fad5b-d9cb-469f-a165-70867728950e-17. Under the present lines a caller who splits on dashes gets seven pieces and has to reassemble the list ID by hand. Cutting at the last dash works for this string, but it silently goes wrong as soon as the item ID is itself a GUID, because most of the item ID then ends up in the list ID.

So I look for the end of the list ID rather than the start of the item ID. After the type prefix I try each dash in turn and stop at the first one where everything before it parses as a GUID. In the example the first four dashes leave incomplete GUIDs, the fifth sits at index 36 of the remainder, and the result is list ID 0f8fad5b-d9cb-469f-a165-70867728950e with item ID 17. Guid.TryParse also accepts the braced and undashed forms, so those need no special handling, and a GUID as item ID comes out whole.

List IDs are plain strings here, so I cannot insist on GUIDs. When no GUID is found, I accept the split only if a single dash remains. P-news-17 gives news and 17, while P-news-archive-17 gives null, because nothing in the text says whether the list is news or news-archive. Returning a guess would point at the wrong asset, which is worse than returning nothing. An empty list ID or an empty item ID, as in P--17 or P-news-, also gives null, and so does null input or text without a dash.

I don't want to repeat the type prefixes in the parser, since the builder owns them. Instead the parsed identifier rebuilds its document, content and page asset IDs and checks that one of them equals the input. That refuses an unknown type such as X-news-17, provided the builder follows the shape in the comment. It also means that if the builder's layout ever drifts away from what the parser expects, the parser most likely returns null instead of wrong IDs. BuildAssetId lives elsewhere, so its exact output still has to be checked against that comment.

The same check is useful on its own: someone holding an identifier can ask whether an asset ID from a search result is its own, without knowing which of the three kinds it is. I make it public for that reason. The comparison is exact, including letter case, so an asset ID whose list GUID is cased differently does not match. The recovered identifier does not carry the asset type, because the class has no place for it, and the method comment says so.

Tests should round-trip all three kinds with a GUID list ID and a numeric item ID, then with a GUID item ID and with a braced list ID. They should also pin the null results for the ambiguous, empty-part, unknown-type and null inputs. The constructors and the existing asset ID methods keep their results. The only other needs are the System import for Guid and a sentence in the class comment pointing to the way back.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Enums.Ai;
 using Zenlatro.Common.Interfaces.Rest;
 using Zenlatro.Common.Entities.Rest;
@@ -8,6 +9,7 @@
     /// Identifies an asset on SharePoint: either a document (we use the underlying list item ID because Document ID can "change"),
     /// a content item, or an article in either case via the item's list or folder membership, and then item ID.
     /// Note that the Id generated from a AiAssetIdentifier is defined elsewhere and by the client.
+    /// Use FromAssetId to get from such an Id back to the list and item IDs.
     /// </summary>
     public class AiAssetIdentifier
     {
@@ -17,6 +19,36 @@
         {
             ListId = listId;
             ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Reads the list ID and item ID back out of a document, content or page asset ID.  The asset type itself is not retained.
+        /// Returns null if the text is not such an asset ID, or if it is ambiguous where its list ID ends.
+        /// </summary>
+        public static AiAssetIdentifier FromAssetId(string assetId)
+        {
+            int typeEnd = assetId == null ? -1 : assetId.IndexOf('-');
+            if (typeEnd < 0)
+                return null;
+            string ids = assetId.Substring(typeEnd + 1);
+            int listEnd = FindListIdEnd(ids);
+            if (listEnd < 1 || listEnd == ids.Length - 1)
+                return null;
+            AiAssetIdentifier aid = new AiAssetIdentifier(ids.Substring(0, listEnd), ids.Substring(listEnd + 1));
+            return aid.MatchesAssetId(assetId) ? aid : null;  //rejects unknown asset types
+        }
+
+        /// <summary>Finds the dash between list ID and item ID, or -1.  A list ID is usually a GUID and so can contain dashes itself.</summary>
+        private static int FindListIdEnd(string ids)
+        {
+            for (int i = ids.IndexOf('-'); i >= 0; i = ids.IndexOf('-', i + 1))
+            {
+                Guid listGuid;
+                if (Guid.TryParse(ids.Substring(0, i), out listGuid))
+                    return i;
+            }
+            int first = ids.IndexOf('-');
+            return first == ids.LastIndexOf('-') ? first : -1;  //without a GUID, only a single dash is unambiguous
         }
 
         /// <summary>Document library ID or content list ID containing the target document or content item, and which was originally passed to the search responsible for creating this ID by the client.</summary>
@@ -55,5 +87,11 @@
         {
             return AiAssetMetadataBase.BuildAssetId(AiAssetMetadataBase.AssetTypePage, ListId, ItemId);   //e.g., "P-" + ListId + "-" + ItemId;
         }
+
+        /// <summary>Whether the given asset ID is the document, content or page asset ID of this identifier.</summary>
+        public bool MatchesAssetId(string assetId)
+        {
+            return assetId != null && (assetId.Equals(AsDocumentAssetId()) || assetId.Equals(AsContentAssetId()) || assetId.Equals(AsPageAssetId()));
+        }
     }
 }
